Map can lose or duplicate child rows when several rows in one list share a primary key value, as fee challan rows not yet saved probably do. Mapping two such rows onto a header that already holds copies of them overwrites both copies with the second row, and mapping them onto a header with one such row loses the first. Each source row should correspond to at most one target row, in list order, for details, discounts, installment details and fine details alike. Extra source rows should be added, leftover target rows flagged for deletion, and freshly added rows never flagged. Lists with unique keys must map as today.

Map reconciles four child lists, and each one has its own copy of the same code: a left outer join on PrimaryKeyValue, a loop that either adds a new row or maps onto an existing one, and a second loop that sets Delete on target rows no source row matches. The four copies differ only in the row type and in the loop variable names.

The trouble lies in the join. A group join followed by DefaultIfEmpty yields one result for every combination of source and target row with an equal key. That is a clean one-to-one pairing only while keys are unique within each list. As soon as two rows share a key, the join produces a cross product, and the loop treats every combination as a match to be mapped.

Shared keys are not exotic here. A child row that has not been saved has probably no generated key yet, so its PrimaryKeyValue is most likely the default of the key type. I have not confirmed how each child type computes it, but a header with two new detail lines is an ordinary thing to build, and both lines would then carry the same value, say 0.

Take a source with two details, A and B, both with key 0, and a target that already holds copies A' and B' with key 0 from an earlier Map. The present loop sees four pairs in the order A onto A', A onto B', B onto A', B onto B'. Both target rows finish with B's values and A's data is gone. Nothing is added and nothing is flagged, so the row count looks right while the content is wrong.

With the same source and a target that holds only one row with key 0, the present loop maps A onto that row and then B onto the same row. The target ends with one detail where the source has two. In the opposite direction, a single source row with key 0 is mapped onto both target rows, and neither is flagged, so one source row turns into two identical target rows.

The second loop inherits the same weakness. Because the query is deferred, the Except runs the join again over the target list after the additions, and a row is spared only if some source row matches its key at that moment. A row that was just added therefore escapes the Delete flag only because its key, after mapping, happens to match. A null key never matches in a LINQ join, so an added row with a null key would be flagged at once.

The rule I want is that a target row is used up once it has been paired. I keep a working list of the target rows that existed before the call, and each source row in turn takes the first one left with an equal key. If there is none, a new row is created, mapped and added. Whatever remains in the working list at the end has no source counterpart and gets Delete set. Added rows never enter that list, so they cannot be flagged.

Under the new code the first example pairs A with A' and B with B', and both keep their own data. With one target row of key 0, A updates it and B is added, giving two rows. With one source row and two target rows, the first is updated and the second is flagged. For unique keys the outcome stays put: source keys 1 and 2 against target keys 2 and 3 still add a copy of key 1, update key 2 in place and flag key 3.

I considered keeping the joins and patching each loop with a set of already used rows. That would put the same subtle bookkeeping in four places, and the deferred second enumeration would still have to be reasoned about each time. Matching purely by position is no better, since saved rows must find their partner by key even when the two lists are ordered differently. So the pairing belongs in one private generic method that all four lists call, with a small companion that takes a row out of the working list by key.

The generic method gets the key, the mapping and the flagging as delegates instead of constraining the row type to an interface. The present code uses PrimaryKeyValue, Map and Delete directly on each concrete type, and I don't want to assume which of those an interface declares. The delegates make the same member accesses, and the key type is inferred, so it does not matter whether it is a number or an object. The only constraint needed is that the row type is a class with a parameterless constructor, in line with the new expressions the loops use now.

A few details must carry over. A null child list currently makes the query throw ArgumentNullException; calling ToList on both lists at the start raises the same exception type. A null key has to remain unmatched, so the lookup returns null for it before comparing, because the default equality comparer would otherwise treat two nulls as equal. New rows are still mapped before they are appended to the target list.

Copying the source rows into a list first also covers mapping a header onto itself, where source and target are the same collection. Each row then finds an equal-keyed row, starting from the front, which is itself, so nothing is added and nothing is flagged. Searching the working list from the front is linear for each source row, hence quadratic overall, but child lists of one challan are probably short, and front-first order is what makes the pairing predictable.

Callers need no change. The list properties on the header read through the static getters, the signature of Map stays as it is, and the child Map is still called with one argument, so mapUtFields continues to affect only the header's audit block. The comments that describe a join or a repeated enumeration would become false, so they change along with the code, as does the remark about how new child rows are constructed.

Tests should pin down the shared-key cases for each of the four lists: two rows of key 0 mapped twice onto the same target must keep distinct values, two onto one must yield two rows, and one onto two must leave exactly one unflagged. Beside them belongs the unique-key case with keys 1, 2 and 2, 3, checking that the object with key 2 is the same instance afterwards, and a check that a freshly added row never has Delete set by the reconciliation.

@@ -2,8 +2,9 @@
  * Copies one fee challan header onto another instance of the same type and keeps the persistent
  * fields of that header readable and writable whether or not the object is attached to the Telerik
  * OpenAccess runtime. Map copies the scalar columns first. It then reconciles four child lists by
- * primary key: it maps matching rows in place, adds copies of new rows and flags target rows that
- * are no longer present. It copies the ut audit columns last, and only when asked. The static
+ * primary key, pairing each row at most once: it maps paired rows in place, adds copies of new rows
+ * and flags target rows that are left over. ReconcileRows holds that logic for all four lists. Map
+ * copies the ut audit columns last, and only when asked. The static
  * Get/Set pairs send each access through the object's StateManager when one exists and use the
  * backing field when none does. Each pair names its field by a slot number,
  * OpenAccessEnhancedInheritedFieldCount plus a fixed offset.
@@ -31,7 +32,8 @@
 		/// and model is the target. With mapUtFields left at false the audit columns on the target
 		/// keep their old values. The target must really be an SMFeechallanhdr, because the cast
 		/// below throws InvalidCastException for any other type. A null model passes the cast and
-		/// then fails on the first assignment.
+		/// then fails on the first assignment. Child rows that share a key, such as several rows
+		/// without a key of their own yet, are paired one to one in list order.
 		/// </summary>
 		public void Map(IStaticModalBase model, bool mapUtFields = false)
 		{
@@ -87,113 +89,33 @@
 			item.jvpost = this.jvpost;
 			item.isadv = this.isadv;
 			item.remark = this.remark;
-			// This is a left outer join: each source detail row is paired with the target row that
-			// has the same PrimaryKeyValue, or with null when the target has none. The query is
-			// deferred. The target list is read into a lookup when enumeration starts, which is
-			// why the Add calls in the loop below do not disturb the iteration. A null child list
-			// on either object makes the query throw ArgumentNullException.
-			var dtls = from left in this.SMFeechallandtls
-						 join right in item.SMFeechallandtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-						 from right in tblRight.DefaultIfEmpty()
-						 select new { left, right };
+			// Each source detail row is paired with at most one target row that has the same
+			// PrimaryKeyValue. A null child list on either object makes the call throw
+			// ArgumentNullException.
 			// Worked case: the source holds keys 1 and 2 and the target holds 2 and 3. Key 1 has
 			// no partner, so a new detail is created and added. Key 2 is mapped onto the existing
-			// target row. Key 3 is left for the Delete pass below.
-			foreach (var dt in dtls)
-			{
-				// An unmatched source row gets a fresh detail object, which the detail's own Map
-				// fills in before the object is appended to the target list.
-				if (dt.right == null)
-				{
-					var ci = new SMFeechallandtl();
-					dt.left.Map(ci);
-					item.SMFeechallandtls.Add(ci);
-				}
-				else
-				{
-					// A matched row is updated in place, so the target keeps the same object
-					// instance and only its fields change.
-					var ci = dt.right;
-					dt.left.Map(ci);
-				}
-			}
-			// Because dtls is deferred, this enumerates the join again, this time against the
-			// target list as it stands after the additions. The Except keeps every target row that
-			// no source row matches at that moment. A newly added row escapes the flag only if its
-			// key, after mapping, matches a source row.
-			foreach (var dt in item. SMFeechallandtls.Except(from o in dtls select o.right))
-				dt.Delete = true;
+			// target row. Key 3 is left over and gets Delete set.
+			ReconcileRows(this.SMFeechallandtls, item.SMFeechallandtls,
+				row => row.PrimaryKeyValue,
+				(source, target) => source.Map(target),
+				row => row.Delete = true);
 			// Discounts go through the same add, update and flag steps as the details above, keyed
 			// on PrimaryKeyValue.
-			var discounts = from left in this.SMFeechallandiscounts
-						 join right in item.SMFeechallandiscounts on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-						 from right in tblRight.DefaultIfEmpty()
-						 select new { left, right };
-			foreach (var ci in discounts)
-			{
-				if (ci.right == null)
-				{
-					var dt = new SMFeechallandiscount();
-					ci.left.Map(dt);
-					item.SMFeechallandiscounts.Add(dt);
-				}
-				else
-				{
-					var dt = ci.right;
-					ci.left.Map(dt);
-				}
-			}
-			// This is the second enumeration of the deferred discounts join. Target discounts with
-			// no source partner by key at this point get Delete set.
-			foreach (var ci in item. SMFeechallandiscounts.Except(from o in discounts select o.right))
-				ci.Delete = true;
+			ReconcileRows(this.SMFeechallandiscounts, item.SMFeechallandiscounts,
+				row => row.PrimaryKeyValue,
+				(source, target) => source.Map(target),
+				row => row.Delete = true);
 			// Installment detail rows are reconciled the same way.
-			var instdtls = from left in this.SMFeechallaninstdtls
-						 join right in item.SMFeechallaninstdtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-						 from right in tblRight.DefaultIfEmpty()
-						 select new { left, right };
-			foreach (var dt in instdtls)
-			{
-				if (dt.right == null)
-				{
-					var ci = new SMFeechallaninstdtl();
-					dt.left.Map(ci);
-					item.SMFeechallaninstdtls.Add(ci);
-				}
-				else
-				{
-					var ci = dt.right;
-					dt.left.Map(ci);
-				}
-			}
-			// Installment rows left without a source partner after the additions are flagged for
-			// deletion rather than removed.
-			foreach (var ci in item. SMFeechallaninstdtls.Except(from o in instdtls select o.right))
-				ci.Delete = true;
+			ReconcileRows(this.SMFeechallaninstdtls, item.SMFeechallaninstdtls,
+				row => row.PrimaryKeyValue,
+				(source, target) => source.Map(target),
+				row => row.Delete = true);
 			// Fine detail rows follow the same pattern. This is the last child list handled, and
 			// the audit fields are copied only after it.
-			var finedtls = from left in this.SMFeechallanfinedtls
-						 join right in item.SMFeechallanfinedtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-						 from right in tblRight.DefaultIfEmpty()
-						 select new { left, right };
-			foreach (var ci in finedtls)
-			{
-				if (ci.right == null)
-				{
-					var dt = new SMFeechallanfinedtl();
-					ci.left.Map(dt);
-					item.SMFeechallanfinedtls.Add(dt);
-				}
-				else
-				{
-					var dt = ci.right;
-					ci.left.Map(dt);
-				}
-			}
-			// This re-runs the finedtls join over the updated target list before choosing which
-			// fine rows to flag.
-			foreach (var ci in item. SMFeechallanfinedtls.Except(from o in finedtls select o.right))
-				ci.Delete = true;
+			ReconcileRows(this.SMFeechallanfinedtls, item.SMFeechallanfinedtls,
+				row => row.PrimaryKeyValue,
+				(source, target) => source.Map(target),
+				row => row.Delete = true);
 			// When mapUtFields is true, the add and edit audit trail and utrecordversion are
 			// copied as well. When it is false the target's existing values for these fields
 			// remain.
@@ -224,8 +146,63 @@
 			}
 		}
 		/// <summary>
-		/// The parameterless constructor is what Map relies on when it creates new child rows of
-		/// the sibling types with new.
+		/// Brings targetRows in line with sourceRows. Each source row takes the first target row
+		/// with an equal key that no earlier source row has taken, and is mapped onto it in place.
+		/// A source row that finds none is added as a copy. Target rows that nobody took are
+		/// passed to flagDeleted and stay in the list. Rows added here are never flagged.
+		/// </summary>
+		private static void ReconcileRows<TRow, TKey>(IEnumerable<TRow> sourceRows, ICollection<TRow> targetRows,
+			System.Func<TRow, TKey> keyOf, System.Action<TRow, TRow> mapRow, System.Action<TRow> flagDeleted)
+			where TRow : class, new()
+		{
+			// Both lists are copied up front. The Add calls below therefore cannot disturb the
+			// iteration, and unpaired only ever holds rows the target had before the call.
+			var pending = sourceRows.ToList();
+			var unpaired = targetRows.ToList();
+			foreach (var source in pending)
+			{
+				var target = TakeRowByKey(unpaired, keyOf(source), keyOf);
+				if (target == null)
+				{
+					// The new row is filled in before it is appended to the target list.
+					target = new TRow();
+					mapRow(source, target);
+					targetRows.Add(target);
+				}
+				else
+				{
+					// A paired row is updated in place, so the target keeps the same object
+					// instance and only its fields change.
+					mapRow(source, target);
+				}
+			}
+			foreach (var row in unpaired)
+				flagDeleted(row);
+		}
+
+		/// <summary>
+		/// Removes the first row with the given key from rows and returns it, or returns null when
+		/// there is none. Taking the row out is what keeps two source rows with the same key from
+		/// landing on one target row.
+		/// </summary>
+		private static TRow TakeRowByKey<TRow, TKey>(List<TRow> rows, TKey key, System.Func<TRow, TKey> keyOf)
+			where TRow : class
+		{
+			// A null key identifies no row, so it never pairs, not even with another null key.
+			if (key == null)
+				return null;
+			var comparer = EqualityComparer<TKey>.Default;
+			int index = rows.FindIndex(row => comparer.Equals(keyOf(row), key));
+			if (index < 0)
+				return null;
+			var match = rows[index];
+			rows.RemoveAt(index);
+			return match;
+		}
+
+		/// <summary>
+		/// ReconcileRows relies on a parameterless constructor like this one when it creates new
+		/// child rows of the sibling types.
 		/// </summary>
 		public SMFeechallanhdr() { }
 		/// <summary>
@@ -565,7 +542,8 @@
 		}
 
 		/// <summary>
-		/// SMFeechallandtls at offset 9 backs the detail list that Map joins on PrimaryKeyValue.
+		/// SMFeechallandtls at offset 9 backs the detail list whose rows Map pairs one to one by
+		/// PrimaryKeyValue.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static System.Collections.Generic.IList<SMFeechallandtl> OpenAccessEnhancedGet_SMFeechallandtls(SMFeechallanhdr owner)
